A price served by the realtime price cache carries no hint of its age. When a symbol has no recent option quote, the lookup falls back to the newest stored quote however old, so a price from days ago looks exactly like one from seconds ago. Code using the cache class should be able to ask for a symbol's last price together with the time of the quote it came from. Existing price lookups must keep returning what they return today, and asking for the time must not cost an extra database query.

The weakness sits in the fallback. The lookup first tries quotes_option_realtime, where the condition datetime >= @since limits rows to the recent window. If that gives nothing, it reads quotes_realtime with only the symbol and last_price > 0 as conditions, ordered by datetime descending. That second query has no lower bound on time, which is deliberate, because a last known price is better than none for many purposes. But both queries select last_price alone, so the row's time is used for ordering and then thrown away.

Take a symbol with no option rows and one quotes_realtime row priced 3512, dated two days ago. Today GetLastPriceAsync returns 3512. If the same row were dated three seconds ago, it would also return 3512. The caller has no means of telling the two apart, and neither does the cache, since its entry holds only the fetch time and the price. That fetch time would actively mislead: it says the price was looked up just now, not that it was quoted just now.

One way out is an age limit on the fallback, so that old prices become null. I do not want that as the default, because it changes results for everyone who relies on the last known price, and a limit that suits one screen is wrong for another, especially across nights and weekends when markets are closed. Handing back the quote time lets each caller decide what is too old, and leaves the existing rule for choosing a row alone.

So I add GetLastQuoteAsync, which returns a small PriceQuote record with Price and QuotedAt, and null when there is no price. It takes over the present body of GetLastPriceAsync: the blank check, the cached answer, the per-symbol gate and the second check. GetLastPriceAsync then awaits it and returns quote?.Price. For the example above, GetLastPriceAsync still gives 3512, while GetLastQuoteAsync gives 3512 with the timestamp from two days ago. A separate query just for the time would be simpler to bolt on, but it would double the database work and could read a different row from the one that supplied the price.

The cache therefore has to hold the whole quote instead of the bare price. Both methods share the same entry, so a price lookup followed by a quote lookup within the lifetime is answered from memory. The At member stays as the fetch time and remains the only thing the lifetime check looks at; QuotedAt must not replace it. If it did, a two-day-old row would count as stale the moment it was stored, and every call would go to the database. A symbol with no quote still gets an entry, now with a null quote, so misses are remembered as before.

Both queries now select datetime next to last_price, with aliases that match the record's properties, and the filters, ordering and LIMIT 1 stay as they are. ExecuteScalarAsync can only return one column, so I switch to QueryFirstOrDefaultAsync, which is the plain Dapper call for a row that may be absent. I give PriceQuote ordinary init properties instead of positional parameters, because Dapper matches constructor parameters against column types strictly, whereas it converts values when it sets properties. That matters if the price column is stored as a double.

QuotedAt is nullable. I do not know that datetime is declared NOT NULL in quotes_realtime, and the fallback has no condition that excludes a row without a time. Such a row yields a price today, so it must keep yielding one; the quote then has a null QuotedAt, which a caller should read as unknown age. The option query cannot produce that case, because its time comparison rejects nulls. How each database driver in use hands back the datetime column still has to be checked, since the old code never read it.

The clock deserves a word in the documentation. The option query compares datetime with DateTime.Now, so stored quote times are probably local, while the cache age uses UTC. Callers working out an age should subtract QuotedAt from DateTime.Now. I pass the value through as stored, since converting it would rest on an assumption about the data.

The application registers this class as a singleton behind IRealtimePriceCache, and the tests construct it with only the connection factory. Neither needs to change, since the constructor stays as it is. The new method is on the class and not on the interface, so code that holds only the interface cannot reach it yet; widening the interface is a separate step that would affect any other implementation.

A test should store one quotes_realtime row dated two days back and assert that GetLastPriceAsync returns its price and GetLastQuoteAsync returns the same price with that time. A second should add a recent option row for another symbol and expect the option row's price and time. A third should change the stored row between a price lookup and a quote lookup, and expect the first row's values from both. An unknown symbol should give null from each method.

@@ -4,6 +4,8 @@
  * callers for one symbol share one query. The query tries quotes_option_realtime rows from the
  * last five minutes, then falls back to the newest quotes_realtime row of any age.
  * GetLastPricesAsync fans out over distinct symbols and reuses the same path.
+ * GetLastQuoteAsync returns the price together with the time of the row it came from, so callers
+ * can tell a live price from an old fallback one.
  */
 using System.Collections.Concurrent;
 using Dapper;
@@ -21,10 +23,10 @@
 
     private readonly IDbConnectionFactory _db;
     /// <summary>
-    /// Keys compare case-insensitively. A null price is cached too, so a symbol with no quote is
-    /// queried at most once per five seconds.
+    /// Keys compare case-insensitively. A null quote is cached too, so a symbol with no quote is
+    /// queried at most once per five seconds. At is the fetch time, not the time of the quote.
     /// </summary>
-    private readonly ConcurrentDictionary<string, (DateTime At, decimal? Price)> _cache = new(StringComparer.OrdinalIgnoreCase);
+    private readonly ConcurrentDictionary<string, (DateTime At, PriceQuote? Quote)> _cache = new(StringComparer.OrdinalIgnoreCase);
     private readonly ConcurrentDictionary<string, SemaphoreSlim> _locks = new(StringComparer.OrdinalIgnoreCase);
 
     public RealtimePriceCache(IDbConnectionFactory db)
@@ -32,7 +34,30 @@
         _db = db;
     }
 
+    /// <summary>
+    /// 最近一笔有效价格及其行情时间。
+    /// </summary>
+    public sealed record PriceQuote
+    {
+        public decimal Price { get; init; }
+
+        /// <summary>
+        /// The row's datetime as stored, on the same clock as DateTime.Now; null if the row has none.
+        /// </summary>
+        public DateTime? QuotedAt { get; init; }
+    }
+
     public async Task<decimal?> GetLastPriceAsync(string symbol)
+    {
+        var quote = await GetLastQuoteAsync(symbol);
+        return quote?.Price;
+    }
+
+    /// <summary>
+    /// Same lookup and cache as GetLastPriceAsync, but keeps the quote time. The fallback row can be
+    /// of any age, so callers that need a live price should check QuotedAt.
+    /// </summary>
+    public async Task<PriceQuote?> GetLastQuoteAsync(string symbol)
     {
         if (string.IsNullOrWhiteSpace(symbol)) return null;
         if (TryGetCached(symbol, out var cached)) return cached;
@@ -45,10 +70,10 @@
         {
             // 等锁期间可能已由首个请求写入缓存
             if (TryGetCached(symbol, out cached)) return cached;
-            var price = await QueryPriceAsync(symbol);
+            var quote = await QueryQuoteAsync(symbol);
             // The timestamp is UTC because TryGetCached measures age against DateTime.UtcNow.
-            _cache[symbol] = (DateTime.UtcNow, price);
-            return price;
+            _cache[symbol] = (DateTime.UtcNow, quote);
+            return quote;
         }
         finally
         {
@@ -67,33 +92,36 @@
         return result;
     }
 
-    private bool TryGetCached(string symbol, out decimal? price)
+    private bool TryGetCached(string symbol, out PriceQuote? quote)
     {
         // The comparison is strict, so an entry exactly five seconds old counts as stale.
         if (_cache.TryGetValue(symbol, out var entry) && DateTime.UtcNow - entry.At < CacheTtl)
         {
-            price = entry.Price;
+            quote = entry.Quote;
             return true;
         }
-        price = null;
+        quote = null;
         return false;
     }
 
-    private async Task<decimal?> QueryPriceAsync(string symbol)
+    private async Task<PriceQuote?> QueryQuoteAsync(string symbol)
     {
         await using var conn = _db.CreateConnection();
         await conn.OpenAsync();
         // Both queries skip rows whose last_price is zero or negative, so a symbol with no
         // positive price in either table yields null.
-        var optionPrice = await conn.ExecuteScalarAsync<decimal?>(@"
-            SELECT last_price FROM quotes_option_realtime
+        var optionQuote = await conn.QueryFirstOrDefaultAsync<PriceQuote>(@"
+            SELECT last_price AS Price, datetime AS QuotedAt FROM quotes_option_realtime
             WHERE symbol = @symbol AND datetime >= @since AND last_price > 0
             ORDER BY datetime DESC LIMIT 1",
             new { symbol, since = DateTime.Now - OptionQuoteWindow });
-        if (optionPrice.HasValue) return optionPrice;
+        if (optionQuote != null) return optionQuote;
 
-        return await conn.ExecuteScalarAsync<decimal?>(
-            "SELECT last_price FROM quotes_realtime WHERE symbol = @symbol AND last_price > 0 ORDER BY datetime DESC LIMIT 1",
+        // No lower bound on datetime here: QuotedAt is what tells the caller how old the row is.
+        return await conn.QueryFirstOrDefaultAsync<PriceQuote>(@"
+            SELECT last_price AS Price, datetime AS QuotedAt FROM quotes_realtime
+            WHERE symbol = @symbol AND last_price > 0
+            ORDER BY datetime DESC LIMIT 1",
             new { symbol });
     }
 }
